Closing the analog input/output window sends a zero to every output meter's channel, including outputs the operator never forced, so just looking at the readings can knock down values something else has set. Forcing has a gap too: each track bar move overwrites the shared force request at once, so two outputs moved in quick succession can lose the first value. Closing should zero only the outputs forced from this window since it was opened. Forced values should go out one at a time with the spacing the zeroing already uses, keeping the latest value for each output.

The closing handler walks every control in tableLayoutPanel1, picks those whose type name contains AnalogIO and whose name contains "dac", and for each one writes the channel index and 0d into ForceDac and queues the ForceDac message. Nothing in that loop asks whether this window ever forced the output. The intention in its summary is that no forced value is left active, but the effect is wider: a window that was only read from still commands zero to each output it can resolve.

That matters because a zero is a real command. If a channel holds a value set by something other than this window, closing the window replaces it. Whether the controller accepts a force in every state has to be checked on its side, but the form should not depend on it refusing. The form knows what it has asked for, so it can limit itself to undoing exactly that.

The second problem sits in DAC_forceValue. ForceDac is one shared slot with an n and a val, and MessageRTX receives only the message kind, not the values. Whoever consumes the message therefore probably reads the slot when it gets to the message. The closing loop allows for this by sleeping 40 ms after each zero, while the force handler writes the slot and returns straight away, with no spacing at all.

Take dac1 moved to 5.0 and dac2 moved to 1.5 ten milliseconds later. Today the slot first holds dac1's index with 5.0, then dac2's index with 1.5, and two ForceDac messages are queued. If the consumer reaches the first message after the second write, it reads dac2 and 1.5 twice, and dac1 never receives 5.0. With the new handler, dac1 and 5.0 go out immediately, dac2 and 1.5 wait, and the next tick of a 40 ms timer sends them.

Both problems come from the same missing knowledge: the form keeps no record of what it has forced or of what it still has to send. I therefore add two small pieces of state. forcedDacs holds the numbers of the meters whose values have been sent. pendingDacs, together with pendingValues, holds the meters that are waiting and the newest value for each. Sending and closing can then work from those records instead of from the panel's contents.

Keeping only the newest value per meter is deliberate. Dragging a bar can raise many moves, and a plain queue of every one would fall behind the operator's hand at one message per 40 ms. If dac1 is waiting with 3.0 and moves to 3.5, the waiting value becomes 3.5 and dac1 keeps its place. An intermediate position may be skipped, but the last one is always the one sent, and the last one is what the operator means.

The order matters as well. Always serving the lowest number first would let a bar that keeps moving hold back a higher one. With pendingDacs as a first-in list, a meter leaves the list when its value is sent, and a further move puts it at the back. Every waiting output therefore gets its turn, and the dictionary is never relied on for order.

The obvious alternative is to copy the sleep from the closing loop into the force handler. That would block the window's thread for 40 ms on every move and make the track bar sluggish. A Windows Forms timer runs on the same thread as the handler, so the lists need no locking, and the first move after a pause is still sent at once. The timer stops itself on the first tick that finds nothing waiting, so it costs nothing while nobody is forcing.

Stopping only on an empty tick is what protects the spacing. If the timer stopped right after sending the last waiting value, a move arriving a moment later would find it idle and overwrite the slot immediately. Because it runs one more interval, any such move is held back. A delayed timer message can make two ticks fall closer together than 40 ms when the window is busy, so this is a nominal interval and not a guarantee, but it is far better than no spacing.

On closing, I stop the timer first and drop whatever is waiting. A waiting value must not go out after the zeros, and an output whose only value never left the form has nothing to undo. A value sent just before the close may be overwritten in the slot by the first zero, and that is harmless, since its output is in forcedDacs and gets a zero of its own. I keep the blocking 40 ms pause here, because deferring the close to a timer would mean cancelling and reissuing it, with consequences for whoever opened the window.

Say all four outputs have channels and only dac1 was moved. Today closing queues four zeros and, as the present comment works out, waits about 160 ms. Afterwards it queues one zero, for dac1, and waits about 40 ms. If no bar was moved, it sends no zeros and does not pause. If dac1 was forced several times, it still gets a single zero, because its number enters forcedDacs only once.

The try and catch inside the loop remain, so a channel that cannot be resolved does not stop the others from being zeroed. I record a meter as forced just before its value is written, so a failure partway through still leaves it on the list for closing. Clearing the list at the end means that showing the same form object again starts with a clean record, in the same spirit as the password flag that Load sets back. The standAlone check after the loop stays where it is.

The password condition is kept as it stands, and a refused password still queues nothing. The lookup from meter number to channel index moves into one method that both forcing and zeroing use, and it still takes the number from the control name. A missing channel still throws uncaught when a force is sent, though for a value that waited this now happens in the timer tick. The constructor keeps its single Global parameter, so the diagnostics form that creates this window with _Global needs no change. The comments on the header, the timers' ownership, closing and forcing need rewording to stay true.

A test should substitute a Global whose messages can be inspected along with the slot at the time each is queued. It should pin down that closing an untouched window queues no ForceDac, that forcing dac1 and then closing gives exactly one zero on dac1's index, and that two quick moves on different meters produce two messages with their own indexes and values. It should also move one waiting meter twice and expect only the second value, and close with a value still waiting and expect that value never to appear.

@@ -4,13 +4,15 @@
  * configuration, unless running stand-alone. tWaitInit polls every 50 ms until both channel counts
  * are known, then InitMeters sets up the meters. That sets the flag that lets tRefreshAdcDac,
  * started when the form is shown, copy values and labels every 50 ms. Forcing an output, and
- * zeroing all outputs on close, both write the channel and value to ForceDac before queuing the
- * ForceDac message on MessageRTX.
+ * zeroing the forced outputs on close, both write the channel and value to ForceDac before queuing
+ * the ForceDac message on MessageRTX. ForceDac holds one request at a time, so tSendForce spaces
+ * out the forced values.
  */
 namespace PELLATRA
 {
     using DLL_MessageDialog;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +28,20 @@
         /// Remembers a correct password for this form; Load sets it back to false.
         /// </summary>
         private bool PwdEsatta;
+        /// <summary>
+        /// Numbers of the output meters forced since the form was opened; only these are zeroed on
+        /// close.
+        /// </summary>
+        private readonly List<int> forcedDacs = new List<int>();
+        /// <summary>
+        /// Output meters whose forced value is still to be sent, first come first served.
+        /// </summary>
+        private readonly List<int> pendingDacs = new List<int>();
+        /// <summary>
+        /// Newest value for each meter in pendingDacs; a later move replaces an unsent one.
+        /// </summary>
+        private readonly Dictionary<int, double> pendingValues = new Dictionary<int, double>();
+        private System.Windows.Forms.Timer tSendForce;
         private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.Timer tRefreshAdcDac;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -174,7 +190,7 @@
         }
 
         /// <summary>
-        /// The components container owns both timers, so disposing it stops and releases them.
+        /// The components container owns all the timers, so disposing it stops and releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -208,6 +224,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.tWaitInit = new System.Windows.Forms.Timer(this.components);
+            this.tSendForce = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -317,6 +334,11 @@
             this.tWaitInit.Enabled = true;
             this.tWaitInit.Interval = 50;
             this.tWaitInit.Tick += new System.EventHandler(this.tWaitInit_Tick);
+            // 
+            // tSendForce
+            // 
+            this.tSendForce.Interval = 40;
+            this.tSendForce.Tick += new System.EventHandler(this.tSendForce_Tick);
             // 
             // AnalogInputOutput
             // 
@@ -341,42 +363,31 @@
         #region  EVENTS
 
         /// <summary>
-        /// Queues a zero for every output meter before the window closes, so no forced value is
-        /// left active.
+        /// Queues a zero for each output forced from this form before the window closes, so no
+        /// forced value is left active. Outputs that were never forced here are left alone.
         /// </summary>
         private void AnalogInputOutput_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (Control c in tableLayoutPanel1.Controls)
+            // Values still waiting are dropped, so none can follow the zeros.
+            tSendForce.Stop();
+            pendingDacs.Clear();
+            pendingValues.Clear();
+
+            foreach (int nDac in forcedDacs)
             {
                 try
                 {
-                    if (c.GetType().ToString().Contains("AnalogIO"))
-                    {
-                        AnalogIO.AnalogIO control = (AnalogIO.AnalogIO)c;
-                        // The name test separates output meters from input meters, which share the
-                        // same control type.
-                        if (control.Name.Contains("dac"))
-                        {
-                            // The meter number comes from the control name, e.g. "dac2" gives 2,
-                            // which selects the controller channel index; the Tag value is not
-                            // used here.
-                            _Global.ForceDac.n = _Global.DacAdcInitVal.dac[int.Parse(control.Name.Replace("dac", ""))].index;
-                            // Zero is sent whatever value the output was last forced to. With four
-                            // output meters the close waits through up to four 40 ms pauses, about
-                            // 160 ms.
-                            _Global.ForceDac.val = 0d;
-                            _Global.MessageRTX.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_RTX.ForceDac);
-                            // The pause spaces out the zeroing messages, one per output, before
-                            // the form closes; any failure for one output is ignored so the rest
-                            // are still zeroed.
-                            System.Threading.Thread.Sleep(40);
-                        }
-                    }
+                    SendForceDac(nDac, 0d);
+                    // The pause spaces out the zeroing messages, one per forced output, before
+                    // the form closes; any failure for one output is ignored so the rest are
+                    // still zeroed.
+                    System.Threading.Thread.Sleep(40);
                 }
                 catch (System.Exception)
                 {
                 }
             }
+            forcedDacs.Clear();
 
             if(!_Global.standAlone)
             {
@@ -400,10 +411,9 @@
         }
 
         /// <summary>
-        /// Raised by an output meter when its track bar is moved; value is sent unchanged to the
-        /// controller channel the meter maps to. For example, a move on "dac1" sends to
-        /// DacAdcInitVal.dac[1].index. A wrong password sends nothing, and the next move asks
-        /// again.
+        /// Raised by an output meter when its track bar is moved. The value is sent at once if no
+        /// other was sent just before; otherwise it waits for tSendForce, and a newer move of the
+        /// same meter replaces it. A wrong password sends nothing, and the next move asks again.
         /// </summary>
         private void DAC_forceValue(object sender, double value, EventArgs e)
         {
@@ -412,12 +422,54 @@
             if (PwdEsatta || (PwdEsatta = _Global.RichiediPassword()))
             {
                 AnalogIO.AnalogIO control = (AnalogIO.AnalogIO)sender;
-                // Assumes InitMeters has run and the dac array holds this meter's index; otherwise
-                // the exception is not caught here.
-                _Global.ForceDac.n = _Global.DacAdcInitVal.dac[int.Parse(control.Name.Replace("dac", ""))].index;
-                _Global.ForceDac.val = value;
-                _Global.MessageRTX.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_RTX.ForceDac);
-            }
+                // The meter number comes from the control name, e.g. "dac2" gives 2.
+                int nDac = int.Parse(control.Name.Replace("dac", ""));
+                pendingValues[nDac] = value;
+                if (!pendingDacs.Contains(nDac))
+                    pendingDacs.Add(nDac);
+
+                if (!tSendForce.Enabled)
+                {
+                    tSendForce.Start();
+                    SendNextForce();
+                }
+            }
+        }
+
+        private void tSendForce_Tick(object sender, EventArgs e)
+        {
+            // Stops only on a tick with nothing to send, so a move made just after the last value
+            // went out still waits its turn.
+            if (pendingDacs.Count > 0)
+                SendNextForce();
+            else
+                tSendForce.Stop();
+        }
+
+        /// <summary>
+        /// Sends the value that has waited longest and remembers its meter for zeroing on close.
+        /// </summary>
+        private void SendNextForce()
+        {
+            int nDac = pendingDacs[0];
+            double value = pendingValues[nDac];
+            pendingDacs.RemoveAt(0);
+            pendingValues.Remove(nDac);
+
+            if (!forcedDacs.Contains(nDac))
+                forcedDacs.Add(nDac);
+            SendForceDac(nDac, value);
+        }
+
+        /// <summary>
+        /// Writes one request to ForceDac and queues its message. For example, meter 1 sends to
+        /// DacAdcInitVal.dac[1].index; a missing channel throws to the caller.
+        /// </summary>
+        private void SendForceDac(int nDac, double value)
+        {
+            _Global.ForceDac.n = _Global.DacAdcInitVal.dac[nDac].index;
+            _Global.ForceDac.val = value;
+            _Global.MessageRTX.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_RTX.ForceDac);
         }
 
         /// <summary>
